The dungeon list only ever shows the same not-released word for every locked dungeon, so players cannot see which dungeons they could unlock. Designers want a per-list inspector option to show a locked dungeon's real name in the locked color instead. The default must stay as it is.

Today, when `HasConditionsAchieved` is false for a slot, `DisplayDungeonName` fetches the NotReleased word from `TranslationController` for the current `LanguageSetting` language. It passes that word to `SetDungeonName`, applies `lockedTextColor` and calls `SetIsReleased(false)`. The branch also calls `GetDungeonName(i + page * dungeonMenuCount)` and throws the result away. So the name is already looked up, but there is no way to show it. A menu where players are meant to pay gold to open a dungeon gains from showing what is behind the lock, while other screens may still want the generic word.

I want a serialized bool next to the two color fields, so each list can pick its behaviour in the inspector. This fits how the component is already set up, with both colors exposed as `[SerializeField]`. Inside the locked branch, a conditional expression picks either `GetDungeonName(...)` or the translated word. The call whose result was discarded goes away, since its result is now used when the option is on. I keep `SetDungeonNameTextColor(lockedTextColor)` and `SetIsReleased(false)` as they are, so a locked dungeon still looks locked and still counts as unreleased even when its name shows. I considered a third color for named-but-locked entries, but the existing locked color already marks the state well enough.

The field defaults to false, so existing scenes and the component that the dungeon scene setup adds through `AddComponent` keep today's output. The translation lookup only runs when the option is off, which does not change what the player sees. The header comment describes locked slots as showing the not-released word, so it needs a clause for the new option, and the inline comment in the branch needs the same.

For example, take 5 buttons, page 0, and a PaymentGold dungeon at index 2 whose id 3 is not in `RPReleasedDungeonIds`. Slot 2 now shows the NotReleased word in `lockedTextColor`. With the option on, it shows `dungeonList[2].Name` in `lockedTextColor`, and `SetIsReleased(false)`. A test should check both settings for a locked slot. It should also check that released slots and slots past the end of the list are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the dungeon selection page. The tagged DungeonNameButton children form one page, and each
  * button shows the dungeon at its slot plus the page offset. A released dungeon shows its name in
- * the default color, and a locked one shows the translated not-released word in the locked color.
+ * the default color, and a locked one shows the translated not-released word in the locked color,
+ * or its own name in the locked color when showLockedDungeonName is set.
  * Slots past the end of the list are hidden. The page redraws when the menu page changes or when
  * an id is added to the released set.
  */
@@ -14,6 +15,9 @@
 {
     [SerializeField] private Color defaultTextColor;
     [SerializeField] private Color lockedTextColor;
+    // When set, locked entries keep showing the dungeon's own name (in the locked color) instead
+    // of the translated not-released word.
+    [SerializeField] private bool showLockedDungeonName;
     [SerializeField] private DungeonManager dungeonManager;
     [SerializeField] private DungeonMenuManager dungeonMenuManager;
     private List<Dungeon> dungeonList;
@@ -73,11 +77,12 @@
                 else
                 {
                     // Locked entries show the NotReleased word for the current language instead of
-                    // the dungeon's name.
-                    var dungeonName = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(
-                        SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value,
-                        Translation.UICommonWordsKey.NotReleased);
-                    GetDungeonName(i + page * dungeonMenuCount);
+                    // the dungeon's name, unless showLockedDungeonName is set.
+                    var dungeonName = showLockedDungeonName
+                        ? GetDungeonName(i + page * dungeonMenuCount)
+                        : SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(
+                            SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value,
+                            Translation.UICommonWordsKey.NotReleased);
                     dungeonNameButtons[i].SetDungeonName(dungeonName);
                     dungeonNameButtons[i].SetDungeonNameTextColor(lockedTextColor);
                     dungeonNameButtons[i].SetIsReleased(false);
